Recognition is supposed to ask each recognizer in turn, but the later one rarely gets its chance. If the first recognizer throws on a particular drawing or language, the whole call fails. If it returns an empty text or an empty set of alternates, that is taken as the answer. Let the next recognizer try in both cases, for text and alternates alike, including alternates that only fail while being read. When no recognizer produces anything, callers should still see what they see now: an empty result, null, or the first failure.

Both stroke overloads rest on the same expression: a lazy `Select` over `Recognizers`, ended by `FirstOrDefault` with a test for non-null. That moves on to the next adapter in exactly one case, when the current one returns null. Anything else settles the call. An empty string is not null, so it wins, and an exception leaves the query before the next adapter is asked. The header says an adapter whose construction throws is simply left out, so a broken adapter is tolerated at startup, yet one that constructs well and then fails on a request takes the call down with it.

Take two adapters, where the old kit returns "" for some strokes and the new kit would return "你好". Today `Recognize` gives back "", and the new kit is never called. With the change the empty text is remembered but not accepted, the new kit is asked, and "你好" comes back. If instead the old kit throws an `InvalidOperationException` on those strokes, today the caller gets that exception; afterwards the caller gets "你好" here too.

Alternates need more care than plain text. The method returns an `IEnumerable<string>`, and an adapter may well build it lazily. In that case the call itself succeeds, the non-null test passes, and the failure only appears when the caller iterates, long after a fallback is possible. So I read the sequence into a list while the adapter is still being tried. That also means the check for content and the caller's own loop don't run a lazy recognition twice. The declared return type stays the same; the only shift is that the work is finished on return.

For alternates, usable means at least one entry that is neither null nor empty. A list holding only "" tells the user no more than an empty list does, and treating it as an answer would leave the same gap as in `Recognize`. I stop at `string.IsNullOrEmpty` and do not trim: whitespace is probably rare from a recognizer, but I have no ground for declaring it worthless. The list itself is returned unfiltered, so a mixed result keeps its entries and order.

The smallest change would be to tighten the predicates to reject empty values. That is not enough, because it does nothing for exceptions, and it would turn an empty result into null when every adapter comes back empty. Callers use the returned string directly: one passes "zh-CNS" and assigns the result to a string, another passes its collected strokes and its own language setting. I don't want either to start receiving null where it gets "" today. So the first empty answer is kept and returned if nothing better turns up.

Swallowing exceptions entirely is the other tempting shortcut, and the tolerant startup might seem to invite it. But if every adapter fails, returning null would make a real fault look like unrecognizable handwriting. I therefore hold the first failure and throw it when no adapter gave any answer at all, not even an empty one. The same exception object reaches the caller, so type and message hold. Its stack trace will start at the rethrow, which I accept rather than wrapping it and changing the type callers may catch.

The mixed cases follow from that order. An empty answer followed by a throw still yields the empty answer, as it does now. Null followed by a throw still throws, also as now. A throw followed by null throws the first failure. A throw followed by an empty answer now yields the empty answer, since one adapter did respond. With no adapters at all, the loop does nothing and the result remains null.

Since both overloads need identical rules, I put the loop in one private generic method that takes the question to ask and the test for content. Two hand-written loops would soon drift apart on the mixed cases. It needs `Func` and `Exception`, hence the `System` import. Adapters are still asked in list order, and asking ends at the first usable answer, so a working old kit costs no extra recognition. The point overloads delegate to the stroke ones and need nothing. The pinyin path doesn't use the list, so it stays out of this.

Tests should pin the order, the stop at the first usable answer, and the mixed cases above for both methods. One should use an alternates sequence that throws during iteration, since that is the easiest case to lose. The list is private, so substituting fake adapters probably takes reflection. One point still has to be checked: a second adapter now sees strokes that a failed one has already handled, which is safe only if adapters leave the collection unmodified, as they probably do.

@@ -1,9 +1,11 @@
 /*
  * Front door for handwriting recognition, asking each available recognizer adapter in turn. The
  * static constructor fills the adapter list once, old kit first, then new. An adapter whose
- * construction throws is simply left out. Pinyin recognition goes to its own recognizer instead of
- * the list.
+ * construction throws is simply left out. An adapter that throws on a request, or answers with
+ * nothing but empty text, gives way to the next one; its failure or empty answer only counts when
+ * no other adapter does better. Pinyin recognition goes to its own recognizer instead of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,21 +53,57 @@
 
         public static IEnumerable<string> GetRecognizationAlternates(StrokeCollection strokes, string language)
         {
-            // Select is lazy, so FirstOrDefault calls the adapters in list order only until one
-            // returns non-null; with no adapters, or when all return null, the result is null.
-            return Recognizers.Select(recognizer => recognizer.GetRecognizationAlternates(strokes, language))
-                .FirstOrDefault(results => results != null);
+            // The alternates are read into a list here, so that an adapter which only fails while
+            // its results are enumerated can still be passed over.
+            return FirstUsableAnswer<List<string>>(
+                recognizer =>
+                {
+                    IEnumerable<string> results = recognizer.GetRecognizationAlternates(strokes, language);
+                    return results == null ? null : results.ToList();
+                },
+                answer => answer.Any(text => !string.IsNullOrEmpty(text)));
         }
 
         public static string Recognize(StrokeCollection strokes, string language)
         {
-            return Recognizers.Select(recognizer => recognizer.Recognize(strokes, language)).FirstOrDefault(
-                text => text != null);
+            return FirstUsableAnswer<string>(
+                recognizer => recognizer.Recognize(strokes, language),
+                answer => answer.Length > 0);
         }
 
         public static string Recognize(IEnumerable<PointCollection> pointsEnumerable, string language)
         {
             return Recognize(PointsToStrokesConverter.ConvertTo(pointsEnumerable), language);
+        }
+
+        // Asks the adapters in list order until one gives an answer with content. Failing that, the
+        // first empty answer is returned; without one, the first failure is thrown, or null returned.
+        private static TAnswer FirstUsableAnswer<TAnswer>(
+            Func<IRecognizerAdapter, TAnswer> ask, Func<TAnswer, bool> hasContent) where TAnswer : class
+        {
+            TAnswer emptyAnswer = null;
+            Exception firstFailure = null;
+            foreach (IRecognizerAdapter recognizer in Recognizers)
+            {
+                try
+                {
+                    TAnswer answer = ask(recognizer);
+                    if (answer != null && hasContent(answer))
+                    {
+                        return answer;
+                    }
+                    emptyAnswer = emptyAnswer ?? answer;
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            if (emptyAnswer == null && firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            return emptyAnswer;
         }
 
         public static string RecognizePinyin(IEnumerable<PointCollection> pointsEnumerable)
